The match server's answers travel over UDP and can be lost, and today nothing recovers from that. A single lost reply to the status check marks the server as down after the wait, even when it is up. Worse, if the answer to creating or joining a room is lost, the room status stays "being made or joined" forever, and the player has no way out except quitting. Requests should be retried where that is safe and time out where it is not. Players should be told, and a late answer should not drop them into a room they gave up on. The wait should be a scene setting.

Right now `GameServerStart` sends "S" to the match server once. It then waits up to a fixed 3 seconds for `gameMatchServerStatus` to leave 0. If that one datagram or its answer is dropped, the loop runs out and the status becomes -1, so a working server is reported as down. `PrivateGameCreateRoom` and `PrivateGameJoinRoom` are weaker still. They set `gameMatchPrivateStatus` to 1 or 2, send "C" or "J" + id once, and never look back. Only an "E" answer puts the status back to 0. A lost "C", "J", "R" or "H" therefore leaves the status non-zero for good, and `privateGameIsHost` stays true after a failed create. `PlayerP2PNet` checks `gameMatchPrivateStatus != 0` to decide things, so the player is probably stuck in a half-made room state.

The two kinds of request need different fixes, because the server treats them differently. "S" has no side effect: the server just echoes the sender's address, and the "S" handler only sets the status to 1 and stores that address. Sending it again is therefore harmless. I will resend "S" every `gameMatchServerResendInterval` seconds while waiting, and make the total wait a setting, `gameMatchServerTimeout`. Its default is 3, so the overall wait stays what it is today. A resend interval of 0 or less turns resending off, for anyone who wants the old single send.

"C" is not harmless. Per the protocol described in the class summary, each "C" creates a room, so resending it could leave orphan rooms and deliver several "R" answers. "J" also makes the server tell the host ("N") each time. So I will not resend room requests. Each one gets a single send and a deadline of `gameMatchServerTimeout` seconds, handled by a small coroutine, `PrivateGameRequest`. If nothing answers in time, the request is given up. `gameMatchPrivateStatus` goes back to 0, `privateGameIsHost` to false, and `GameServerIsDown` is called. That shows the existing "match server is down" message and sets `gameMatchServerStatus` to 0, so the next attempt checks the server again. This matches the comment already in `GameServerIsDown`. The restart of `GameServerStart` is probably driven from `PlayerP2PNet` when the status is 0; I will keep relying on that and not start it here.

To know whether a request is still open, I need a record of it. `gameMatchPrivateStatus` cannot serve: it stays 1 on the host after "R" arrives, because it means "in a room being made or joined", not "waiting for the server". I will add a private `serverRequestPending` holding the open request: "C", or "J" + id, or empty. The coroutine waits while it still equals its own request. The "R" handler and the "H" and "E" handlers each clear it when they accept an answer.

The same field lets late answers be ignored. Today "R" is accepted at any time. After a timeout, a late "R" would fill in the room id text and reset the player list even though the player was told the server failed. A late "H" would rebuild the list around a host and send "010". So "R" will be handled only while "C" is pending, and "H" and "E" only while a "J" request is pending. When a guard fails, the else-if chain falls through harmlessly: the first letter is still 'R', 'H' or 'E', so no other branch matches. The message is simply dropped. "N" stays unguarded, because it reaches the host unasked when someone joins its room.

Double clicks are a new edge case. A second create or join while a request is open would start a second coroutine and overwrite the pending request. Create and join will therefore return without doing anything while `serverRequestPending` is not empty. This check comes after the existing server-status check, so a down server still gets its message first. `PrivateGameQuitRoom` will clear `serverRequestPending` along with `gameMatchPrivateStatus`. A player who leaves while waiting then ends the wait: the coroutine sees the request is gone on its next frame and stops without the timeout message, and any late answer is ignored.

One narrow case remains. If a player quits and issues the very same request again within a single frame, the old coroutine could treat the new request as its own and time it out early. That needs two clicks in one frame, so I accept it rather than track coroutine handles.

Example one: the first "S" is lost. Today the loop ends near waited = 3 with the status still 0, so `gameMatchServerStatus` becomes -1. With the new loop, `resent` passes 1 second, "S" goes out again, and the answer sets the status to 1 well before 3 seconds. The loop then exits, and the final check leaves the status at 1.

Example two: "C" is lost. Today `gameMatchPrivateStatus` is 1 and `privateGameIsHost` is true indefinitely, with no message. With the change, after about 3 seconds `serverRequestPending` is still "C". The coroutine clears it and sets the status to 0 and host to false. The player sees "The match server is down, please try again later", and `gameMatchServerStatus` is 0. If the "R" then turns up, nothing is pending, so it is ignored and the room id text stays empty.

Callers keep what they get. `GameServerStart` is still a coroutine started from `PlayerP2PNet`. The public settings are additions. The public methods keep their signatures, and the tests' "click LuckyP2PNet.PrivateGameCreateRoom" and join flows still receive their "R" and "H", because those arrive while the request is pending. No message text or format changes, so the server needs nothing new.

The comments must follow. The `GameServerStart` summary will say that "S" is repeated until the server answers or the timeout passes. The new settings and the coroutine get their own comments, including why "C" is never resent.

Tests should pin down several behaviours. A create whose "R" never arrives returns `gameMatchPrivateStatus` to 0 after `gameMatchServerTimeout`. An "R" that arrives after that is ignored. A join answered by "E" clears the pending request, so a second join can be sent. With the server slow on the first "S", the status still reaches 1 within the timeout.

@@ -33,6 +33,10 @@
     public int gameMatchType;
     // Not 0 while a room is being made or joined.
     public int gameMatchPrivateStatus;
+    // Seconds to wait for the match server's answer to "S", "C" or "J"; "S" is sent again each
+    // gameMatchServerResendInterval seconds meanwhile (not at all when it is 0 or less).
+    public float gameMatchServerTimeout = 3;
+    public float gameMatchServerResendInterval = 1;
     public bool gameFindingGameServer;
     public string gameMatchOneHash = string.Empty;
     public bool privateGameIsHost;
@@ -43,6 +47,8 @@
     private IPEndPoint serverEndPoint;
     private string clientSelfIp = string.Empty;
     private string privateGameRoomIdJoining = string.Empty;
+    // The "C" or "J" + id request the match server has not answered yet, empty when there is none.
+    private string serverRequestPending = string.Empty;
     private ConcurrentQueue<KeyValuePair<IPEndPoint, string>> socketMsgList = new ConcurrentQueue<KeyValuePair<IPEndPoint, string>>();
     // "type,name" of each player, by its "ip,port".
     private Dictionary<string, string> clientUserNames = new Dictionary<string, string>();
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// Binds the socket on the player's port (again when gameServerIsStarted is false), then asks the
-    /// match server whether it is up.
+    /// match server whether it is up, asking again each gameMatchServerResendInterval seconds until it
+    /// answers or gameMatchServerTimeout seconds pass.
     /// </summary>
     public IEnumerator GameServerStart()
     {
@@ -116,9 +123,16 @@
             SocketSendServer("S");
         }
         float waited = 0;
-        while (gameMatchServerStatus == 0 && serverEndPoint != null && waited < 3)
+        float resent = 0;
+        while (gameMatchServerStatus == 0 && serverEndPoint != null && waited < gameMatchServerTimeout)
         {
             waited += Time.deltaTime;
+            resent += Time.deltaTime;
+            if (gameMatchServerResendInterval > 0 && resent >= gameMatchServerResendInterval)
+            {
+                resent = 0;
+                SocketSendServer("S");
+            }
             yield return null;
         }
         if (gameMatchServerStatus == 0)
@@ -242,8 +256,9 @@
                 GameFindPublicMatchDone();
             }
         }
-        else if (text[0] == 'R')
-        {
+        else if (text[0] == 'R' && serverRequestPending == "C")
+        {
+            serverRequestPending = string.Empty;
             string[] room = data.Split('|');
             clientSelfIp = room[1];
             GameAddClientClear();
@@ -251,8 +266,9 @@
             PlayerP2PNet.instance.privateGameCreateRoomIDText.text = room[0];
             PlayerP2PNet.instance.privateGameRoomPlayersTotalText.text = clientInfos.Count.ToString();
         }
-        else if (text[0] == 'H')
-        {
+        else if (text[0] == 'H' && serverRequestPending.StartsWith("J"))
+        {
+            serverRequestPending = string.Empty;
             clientInfos.Clear();
             clientList.Clear();
             GameAddClient(data);
@@ -267,8 +283,9 @@
             string[] player = data.Split(',');
             SocketSendTo("000", new IPEndPoint(IPAddress.Parse(player[0]), int.Parse(player[1])));
         }
-        else if (text[0] == 'E')
-        {
+        else if (text[0] == 'E' && serverRequestPending.StartsWith("J"))
+        {
+            serverRequestPending = string.Empty;
             gameMatchPrivateStatus = 0;
             GlobalHelper.PopMsg("No room " + privateGameRoomIdJoining);
         }
@@ -374,9 +391,13 @@
             GameServerIsDown();
             return;
         }
+        if (serverRequestPending.Length > 0)
+        {
+            return;
+        }
         gameMatchPrivateStatus = 1;
         privateGameIsHost = true;
-        SocketSendServer("C");
+        StartCoroutine(PrivateGameRequest("C"));
     }
 
     public void PrivateGameJoinRoom()
@@ -384,12 +405,41 @@
         if (gameMatchServerStatus < 1)
         {
             GameServerIsDown();
+            return;
+        }
+        if (serverRequestPending.Length > 0)
+        {
             return;
         }
         gameMatchPrivateStatus = 2;
         privateGameIsHost = false;
         privateGameRoomIdJoining = PlayerP2PNet.instance.privateGameRoomId.text;
-        SocketSendServer("J" + privateGameRoomIdJoining);
+        StartCoroutine(PrivateGameRequest("J" + privateGameRoomIdJoining));
+    }
+
+    /// <summary>
+    /// Sends a room request ("C", or "J" + id) to the match server and waits for its answer. With no
+    /// answer within gameMatchServerTimeout seconds the request is given up: the room status goes back
+    /// to 0 and a late answer is ignored. The request is sent once, as the server makes a room for
+    /// each "C".
+    /// </summary>
+    private IEnumerator PrivateGameRequest(string request)
+    {
+        serverRequestPending = request;
+        SocketSendServer(request);
+        float waited = 0;
+        while (serverRequestPending == request && waited < gameMatchServerTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (serverRequestPending == request)
+        {
+            serverRequestPending = string.Empty;
+            gameMatchPrivateStatus = 0;
+            privateGameIsHost = false;
+            GameServerIsDown();
+        }
     }
 
     /// <summary>
@@ -470,6 +520,7 @@
         SocketSend("-10");
         privateGameIsHost = false;
         gameMatchPrivateStatus = 0;
+        serverRequestPending = string.Empty;
         GameAddClientClear();
         PlayerP2PNet.instance.privateGameCreateRoomIDText.text = string.Empty;
         PlayerP2PNet.instance.privateGameJoinRoomIDText.text = string.Empty;
